The mission popup shows what an encounter costs in Food, but the number looks the same whether or not the player can pay it. Players should see at a glance that they are short of Food, before pressing Play, for whichever mission and difficulty is displayed.

When the popup is filled, DisplayMissionInfo gets the cost from Campaign.GetEnergyCost and writes it into _missionEnergyCost as a plain number. The player's current Food plays no part there, so a mission costing 6 reads the same with 10 Food in hand as with 2. The player probably learns of the shortage only after pressing Play.

I want the label itself to carry the warning, so I compare the cost with the "campaign" energy pool at server time and tint the number red when the pool is smaller. CheckEnergy looks like a ready-made test, but HUDScreen and MissionDefeatScreen call it as a gate before playing, and it probably raises a message to the player too, which must not happen just because a popup opens. Disabling the play button is another option, but it would probably cut off the explanation the player gets on pressing it. A colour leaves the button and its listener alone.

The same label is reused for every mission, so the red has to be undone when the next one is affordable. The normal colour belongs to the label as it is set up in the scene, so I remember it in OnInit, right after the label is found, instead of hard-coding a guess. The comparison is strict: with a cost of 6, 2 Food gives a red 6, while exactly 6 or 10 Food gives a 6 in the normal colour. A cost of 0 stays normal with an empty pool. The text is the same number in every case.

The colour is worked out when the popup is filled, so Food that recharges while it stays open does not change it until the mission is displayed again. I accept that for a hint. A test should pin down the colour just below the cost and exactly at it, and that showing an affordable mission after an unaffordable one brings the normal colour back.

@@ -35,6 +35,7 @@
     private TextMeshProUGUI _missionRewardsText;
     private TextMeshProUGUI _missionIDText;
     private TextMeshProUGUI _missionEnergyCost;
+    private Color _energyCostColor;        // Normal color of the energy cost label, cached by OnInit
     private Image _difficultyButton;
     private TextMeshProUGUI _difficultyHard;
     private TextMeshProUGUI _difficultyNormal;
@@ -83,6 +84,7 @@
         _playButton = UnityInterface.FindChild<Button>(popup, "FancyButton");
         // The energy cost label lives inside the play button, not directly under the popup panel.
         _missionEnergyCost = UnityInterface.FindChild<TextMeshProUGUI>(_playButton.gameObject, "EnergyCost");
+        _energyCostColor = _missionEnergyCost.color;
     }
 
     public override void OnPush(object data)
@@ -307,7 +309,20 @@
         _playButton.onClick.AddListener(() => OnClick(missionName));
 
         int energyCost = Campaign.GetEnergyCost(difficulty, missionName);
+        RefreshEnergyCost(energyCost);
+    }
+
+    /// <summary>
+    /// Shows the cost on the play button, in red when the player has too little energy for it. The
+    /// color is only a hint taken when the popup is filled; it does not block the button.
+    /// </summary>
+    private void RefreshEnergyCost(int energyCost)
+    {
         _missionEnergyCost.SetText(energyCost.ToString());
+
+        // The label is shared by all missions, so the normal color has to be restored as well.
+        var energy = Energy.Calculate("campaign", ServerTime.Get());
+        _missionEnergyCost.color = energy < energyCost ? new Color(0.8f, 0.1f, 0.1f) : _energyCostColor;
     }
 
     public void OnButtonCloseMissionInfo()
